Choosing an animation preset runs three near-identical copies of the same preview setup, one each for a human model, a horse and a dragon. Each copy lifts the creature out of the floor, finds the animation panel and preset group, loads the right asset bundle, then starts playback. The copies differ only in the creature and the bundle, so any fix or new creature type means three matching edits that can drift apart. Rework the preview start-up into one shared path that every creature type uses. For every selection, the visible behaviour must stay the same as today.

SetAnim is the entry point for previewing an animation preset on whatever is selected. It has three independent if blocks, one for curSelectedModel, one for curSelectedHorse and one for curSelectedDragon. Each block works the same way. If bPrevBackupAnimation is false, it snapshots the current pose into a type-specific backup field, sets the flag and calls SetStartAnim. Then, if the creature's localPosition.y is below 0f, it rebuilds localPosition with y forced to 0f and x and z kept.

After the backup step, each block does the same thing again. It fetches PoserAnimationManager from groupLayer3 and fetches PoserAnimationGroupController from animPresetCategory[_tabIndex]. It calls SetAnimator with one entry of myDownloadedBundle, then calls Init on the panel with the creature's Animator, the group's anim and the animName of myChildrenPose[_presetIndex]. Last, it calls PlayAnim.

The only real differences between the three copies are which transform and Animator they use and which DLCAssetIndex they pass: eHumanAnimation, eHorsePack or eDragonPack. Everything else is copied character for character. So a change to how a preview starts has to be repeated exactly three times. That could be a different floor rule, an extra panel call, or a guard on the preset index. Adding a fourth kind of posable object would mean a fourth copy. StartAnimationControl fetches the same panel from groupLayer3 in the same way, so the lookup is written four times.

The snapshot step cannot be shared. The model uses FillModelData into _prevAnimData. The horse and dragon use FillCurPose into _prevAnimDataHorse and _prevAnimDataDragon, and those have different types. SetStartAnim is also called on three different controller types. I do not want to introduce an interface or a common base class across poserModelController and the horse and dragon controllers just for this. That would touch classes outside this file, and nothing here needs polymorphism over those types. The backup stays inline, one per type, exactly as now.

What can be shared is everything that only needs engine types. The floor clamp needs only a Transform. The panel set-up needs only an Animator, a DLCAssetIndex and the two indices. Both can be private helpers on poserMainManager. Each branch then shrinks to its own snapshot, one clamp call inside the existing bPrevBackupAnimation check, and one call that starts playback. A third small helper returns the PoserAnimationManager from groupLayer3. StartAnimationControl and the playback helper both use it, so the component lookup is written once.

I considered folding the whole of SetAnim into one loop over "the selected thing". That would need a way to pick one selected object and its bundle. The current code uses three separate ifs, not else-ifs. If more than one of curSelectedModel, curSelectedHorse and curSelectedDragon were ever non-null, each block would run in turn, and the panel would end up on the last one. Selection elsewhere probably keeps these exclusive, but I would rather not rely on that in a refactor. Keeping three ifs, in the same order, keeps exactly that behaviour.

The clamp helper keeps the original form. It compares localPosition.y with 0f using a strict less-than. It writes a new Vector3 built from the old x, 0f and the old z. A creature sitting at exactly y = 0 is not touched, as before. It runs only on the first preset chosen in a session, because it stays inside the bPrevBackupAnimation == false branch. Moving it outside would lift the creature on every preset switch, and that is a behaviour change nobody asked for.

The playback helper does the calls in the same order as before: it gets the panel, then the group controller, then calls SetAnimator, Init and PlayAnim. One thing does change order. The creature's Animator is now read with GetComponent<Animator>() at the call site, before the group controller's SetAnimator runs. In the old code that lookup was evaluated as an argument to Init, after SetAnimator. GetComponent only reads the component list. SetAnimator is handed a bundle, so it probably configures the preset group, not the creature. So the Animator returned is the same object either way.

A worked example makes the equivalence concrete. Say a human model is selected at localPosition (1.5, -0.2, 3.0) with bPrevBackupAnimation false, and the user picks tab 0, preset 3. Today the model block snapshots the pose and calls SetStartAnim. It moves the model to (1.5, 0, 3.0) and loads the eHumanAnimation bundle into animPresetCategory[0]'s controller. Then it initialises the panel with animName from myChildrenPose[3] and plays. Under the new code the snapshot and SetStartAnim are unchanged. The clamp helper moves the model to (1.5, 0, 3.0), and the playback helper does the same bundle load, Init with the same three arguments, and PlayAnim.

A second example covers a repeat selection. A horse is selected at (0, 0.5, 0) and a previous preset has already set bPrevBackupAnimation to true. The user picks tab 1, preset 0. Today the backup branch is skipped, so there is no snapshot and no clamp. The eHorsePack bundle is loaded into animPresetCategory[1]'s controller and preset 0 plays on the horse's Animator. After the rework the branch is still skipped. The horse stays at y = 0.5, and the helper plays the same clip with the same bundle.

Edge cases carry over without change, because the helpers add no checks of their own. An out-of-range _tabIndex or _presetIndex still throws from the array or list access, now inside the helper. A missing bundle in myDownloadedBundle reaches SetAnimator exactly as it does today. StartAnimationControl still calls ShowControlPanel(true) and then ShowClipPanel(false, _modeltype) on the same component. Only the way it obtains that component changes.

No public surface changes. SetAnim, StartAnimationControl and everything else callers reach keep their names and signatures. The new helpers are private. Other partial files of poserMainManager already rely on members such as GetXmlString, ShowUnderMainMenu and GetBundleFullPath, and none of those are involved. Nothing saved to disk or exchanged with a server depends on this code path. No other file needs to change.

A test should pin down four things for each of the three creature types. First, a negative y is clamped to 0 only on the first preset after the backup flag is cleared. Second, a y of exactly 0 or above is left alone. Third, the bundle handed to SetAnimator matches the creature type: eHumanAnimation, eHorsePack or eDragonPack. Fourth, the panel receives the selected creature's Animator, with the animName at the chosen preset index.

A further case should select two creature types at once. It should check that both blocks still run in model, horse, dragon order, so the panel ends up bound to the later one as it does today. For StartAnimationControl, the check is that the control panel is shown and the clip panel is hidden with the passed model type. That result must stay the same under the shared lookup.

@@ -473,8 +473,7 @@
 
     public void StartAnimationControl(int _modeltype)
     {
-        PoserAnimationManager animPanel;
-        animPanel = groupLayer3.GetComponent<PoserAnimationManager>();
+        PoserAnimationManager animPanel = GetAnimationPanel();
         animPanel.ShowControlPanel(true);
         animPanel.ShowClipPanel(false, _modeltype);
     }
@@ -501,6 +500,31 @@
     }
 
     // Animation
+    private PoserAnimationManager GetAnimationPanel()
+    {
+        return groupLayer3.GetComponent<PoserAnimationManager>();
+    }
+    private void LiftAboveFloor(Transform _target)
+    {
+        if (_target.localPosition.y < 0f)
+        {
+            _target.localPosition =
+                new Vector3(_target.localPosition.x,
+                0f,
+                _target.localPosition.z);
+        }
+    }
+    private void PlayAnimPreset(Animator _animator, DLCAssetIndex _bundleIndex, int _tabIndex, int _presetIndex)
+    {
+        PoserAnimationManager animPanel = GetAnimationPanel();
+        PoserAnimationGroupController myGroupPresetController;
+        myGroupPresetController = animPresetCategory[_tabIndex].GetComponent<PoserAnimationGroupController>();
+        myGroupPresetController.SetAnimator(myDownloadedBundle[(int)_bundleIndex]);
+        animPanel.Init(_animator,
+            myGroupPresetController.anim,
+            myGroupPresetController.myChildrenPose[_presetIndex].animName);
+        animPanel.PlayAnim();
+    }
     public void SetAnim(int _tabIndex, int _presetIndex)
     {
         if (curSelectedModel != null)
@@ -510,23 +534,10 @@
                 curSelectedModel.FillModelData(out _prevAnimData);
                 bPrevBackupAnimation = true;
                 curSelectedModel.SetStartAnim();
-                if (curSelectedModel.transform.localPosition.y < 0f)
-                {
-                    curSelectedModel.transform.localPosition =
-                        new Vector3(curSelectedModel.transform.localPosition.x,
-                        0f,
-                        curSelectedModel.transform.localPosition.z);
-                }
-            }
-            PoserAnimationManager animPanel;
-            animPanel = groupLayer3.GetComponent<PoserAnimationManager>();
-            PoserAnimationGroupController myGroupPresetController;
-            myGroupPresetController = animPresetCategory[_tabIndex].GetComponent<PoserAnimationGroupController>();
-            myGroupPresetController.SetAnimator(myDownloadedBundle[(int)DLCAssetIndex.eHumanAnimation]);
-            animPanel.Init(curSelectedModel.gameObject.GetComponent<Animator>(),
-                myGroupPresetController.anim,
-                myGroupPresetController.myChildrenPose[_presetIndex].animName);
-            animPanel.PlayAnim();
+                LiftAboveFloor(curSelectedModel.transform);
+            }
+            PlayAnimPreset(curSelectedModel.gameObject.GetComponent<Animator>(),
+                DLCAssetIndex.eHumanAnimation, _tabIndex, _presetIndex);
         }
 
         if (curSelectedHorse != null)
@@ -536,23 +547,10 @@
                 curSelectedHorse.FillCurPose(out _prevAnimDataHorse);
                 bPrevBackupAnimation = true;
                 curSelectedHorse.SetStartAnim();
-                if (curSelectedHorse.transform.localPosition.y < 0f)
-                {
-                    curSelectedHorse.transform.localPosition =
-                        new Vector3(curSelectedHorse.transform.localPosition.x,
-                        0f,
-                        curSelectedHorse.transform.localPosition.z);
-                }
-            }
-            PoserAnimationManager animPanel;
-            animPanel = groupLayer3.GetComponent<PoserAnimationManager>();
-            PoserAnimationGroupController myGroupPresetController;
-            myGroupPresetController = animPresetCategory[_tabIndex].GetComponent<PoserAnimationGroupController>();
-            myGroupPresetController.SetAnimator(myDownloadedBundle[(int)DLCAssetIndex.eHorsePack]);
-            animPanel.Init(curSelectedHorse.gameObject.GetComponent<Animator>(),
-                myGroupPresetController.anim,
-                myGroupPresetController.myChildrenPose[_presetIndex].animName);
-            animPanel.PlayAnim();
+                LiftAboveFloor(curSelectedHorse.transform);
+            }
+            PlayAnimPreset(curSelectedHorse.gameObject.GetComponent<Animator>(),
+                DLCAssetIndex.eHorsePack, _tabIndex, _presetIndex);
         }
         if (curSelectedDragon != null)
         {
@@ -561,23 +559,10 @@
                 curSelectedDragon.FillCurPose(out _prevAnimDataDragon);
                 bPrevBackupAnimation = true;
                 curSelectedDragon.SetStartAnim();
-                if (curSelectedDragon.transform.localPosition.y < 0f)
-                {
-                    curSelectedDragon.transform.localPosition =
-                        new Vector3(curSelectedDragon.transform.localPosition.x,
-                        0f,
-                        curSelectedDragon.transform.localPosition.z);
-                }
-            }
-            PoserAnimationManager animPanel;
-            animPanel = groupLayer3.GetComponent<PoserAnimationManager>();
-            PoserAnimationGroupController myGroupPresetController;
-            myGroupPresetController = animPresetCategory[_tabIndex].GetComponent<PoserAnimationGroupController>();
-            myGroupPresetController.SetAnimator(myDownloadedBundle[(int)DLCAssetIndex.eDragonPack]);
-            animPanel.Init(curSelectedDragon.gameObject.GetComponent<Animator>(),
-                myGroupPresetController.anim,
-                myGroupPresetController.myChildrenPose[_presetIndex].animName);
-            animPanel.PlayAnim();
+                LiftAboveFloor(curSelectedDragon.transform);
+            }
+            PlayAnimPreset(curSelectedDragon.gameObject.GetComponent<Animator>(),
+                DLCAssetIndex.eDragonPack, _tabIndex, _presetIndex);
         }
     }
 
